The DANE tests make a fresh key for every certificate, so they never show what happens when a server renews its certificate and keeps its key. That is the main reason to publish public-key data in a TLSA record: such a record should outlive the renewal, while a record over the full certificate should stop matching. Please cover both for domain-issued certificates, with the plain bytes and with both hash types, and show that a renewal with a new key matches neither record. Existing checks should keep their meaning.

CreateCertificate generates a P-256 key pair inside itself and takes only a name. Two calls with "localhost" therefore always differ in two ways at once: they are different certificates, and they carry different public keys. The caller gets back the .NET certificate and the DER of its SubjectPublicKeyInfo, but never the key pair, so there is no way to ask for a second certificate over the same key.

That matters because the difference between selector 0 and selector 1 is exactly what a renewal exposes. Selector 0 covers the whole certificate, which changes whenever it is issued again. Selector 1 covers only the public key info, which stays the same as long as the operator keeps the key. The public-key test does compare two certificates, but the second one has its own key, so it only shows that a foreign key is refused. An extractor that tied public-key data to anything else in the certificate would not be caught by a case where a kept key meets a new certificate, because no such case exists.

The smallest thing that opens this up is to let the caller supply the key pair. I give CreateCertificate a form that takes a name and an AsymmetricCipherKeyPair, move the generation into CreateKeyPair, and keep the form that takes only a name, which passes a fresh pair along. The calls already in the tests compile as they are and still get a new key each time. The type lives in Org.BouncyCastle.Crypto, so that namespace needs a using directive.

An alternative would be to return the key pair as a third tuple element. Every deconstruction of the result would then need another discard, although only one test cares about the key. An optional parameter defaulting to null would also work, but it hides the choice between a new and a kept key behind a null. Two explicit signatures say it more plainly, and the generation code still stands in one place.

The renewed certificate has to be a different certificate, or the selector 0 half of the test proves nothing. The serial number comes from DateTime.UtcNow.Ticks, and two calls in quick succession could read the same value on a coarse clock. The signature is ECDSA, which as far as I know uses a random value per signature here, so the encodings should differ even then. I would rather not leave that as an assumption, so the test asserts that the raw data of the two certificates is unequal before it draws any conclusion from them.

I want the renewal checked for all three matching types, since the transformation comes after the selection and each type should show the same outcome. That needs association data for type 0, 1 and 2 over two kinds of selected bytes. Today each of the two matching tests opens its own hash object in a using block, and writing that out again for each combination would bury the point of the new case. AssociationData takes the matching type and the selected bytes, returns the bytes unchanged for type 0, and hashes them with SHA-256 for type 1 or SHA-512 for type 2.

The two existing tests then get their hashes from the same helper. For the public-key test, AssociationData(1, subjectPublicKeyInfo) is the same SHA-256 over the same bytes as before, 32 bytes long. For the full-certificate test, AssociationData(2, certificate.GetRawCertData()) is the same SHA-512, 64 bytes long. The expected values are still computed in the test with the platform's hash classes and not by the extractor under test, so the comparison stays independent.

Take matching type 1 as an example. Under the present lines, a certificate A for "localhost" has key K1, and the next call gives B with key K2. A record with usage 3, selector 1 and the SHA-256 of K1's key info matches A and refuses B, and nothing further can be asked. With the key pair passed in, A and a renewed certificate R both carry K1. The same record should match A and R and still refuse a certificate made over K2.

With selector 0 and the same matching type, the record holds the SHA-256 of A's full DER encoding. A matches it. R has the same name and the same key but a different encoding, so its hash differs and the record should refuse it. A certificate over K2 is refused as well. Put side by side, the two records differ only in the selector and the data that goes with it, and R is the one certificate on which they disagree.

I make this one theory with the matching type as its argument, so a failure names the type that broke. Type 0 with selector 1 deserves its place there: it compares the key info bytes directly, without a hash in between. The InlineData values are cast to byte because the parameter is a byte, and that keeps them the exact type the record constructor helper expects.

I stay with usage 3 and no policy errors throughout. How the PKIX usages answer policy errors is the subject of the next test, and mixing that in would make a failure harder to read. Trust-anchor renewal is a different question, because it probably depends on the certificates in the chain, and a bare X509Chain holds none. I leave it out instead of guessing at what the extractor does there.

AssociationData treats anything other than 0 and 1 as SHA-512. For a private helper that only ever receives 0, 1 and 2 that is enough, and its comment names the three types. The summary at the top of the file lists what the tests cover, so it has to mention renewals too. Nothing outside the tests changes; if the new theory fails, the fault is most likely in how the extractor selects or transforms the bytes, which is what it is meant to reveal.

@@ -4,7 +4,8 @@
  * record's usage allows for the given policy errors, takes the bytes its selector names,
  * transforms them as its matching type says, and checks the record's association data against the
  * result. The tests cover DANE-EE with public-key and full-certificate data, SHA-256 and SHA-512
- * matching, and how the PKIX and trust-anchor usages react to policy errors.
+ * matching, certificates renewed with a kept or a new key, and how the PKIX and trust-anchor
+ * usages react to policy errors.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using DnsClient.Protocol;
 using Melvimex.Validation.Dane;
 using Org.BouncyCastle.Asn1.Sec;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Operators;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -34,14 +36,11 @@
         /// <summary>
         /// Issuer and subject are the same name and the key signs its own certificate, so it is
         /// self-signed; the method returns the .NET certificate and the DER of its
-        /// SubjectPublicKeyInfo, the bytes selector 1 covers.
+        /// SubjectPublicKeyInfo, the bytes selector 1 covers. Calling it again with the same key
+        /// pair gives a renewed certificate that keeps its key.
         /// </summary>
-        private static (X509Certificate Certificate, byte[] SubjectPublicKeyInfo) CreateCertificate(string name)
+        private static (X509Certificate Certificate, byte[] SubjectPublicKeyInfo) CreateCertificate(string name, AsymmetricCipherKeyPair keyPair)
         {
-            var keyGenerator = new ECKeyPairGenerator();
-            keyGenerator.Init(new ECKeyGenerationParameters(SecObjectIdentifiers.SecP256r1, new SecureRandom()));
-            var keyPair = keyGenerator.GenerateKeyPair();
-
             var generator = new X509V3CertificateGenerator();
             generator.SetSerialNumber(BigInteger.ValueOf(DateTime.UtcNow.Ticks));
             generator.SetIssuerDN(new Org.BouncyCastle.Asn1.X509.X509Name("CN=" + name));
@@ -57,6 +56,21 @@
         }
 
         /// <summary>
+        /// A self-signed certificate with a new key pair of its own.
+        /// </summary>
+        private static (X509Certificate Certificate, byte[] SubjectPublicKeyInfo) CreateCertificate(string name)
+        {
+            return CreateCertificate(name, CreateKeyPair());
+        }
+
+        private static AsymmetricCipherKeyPair CreateKeyPair()
+        {
+            var keyGenerator = new ECKeyPairGenerator();
+            keyGenerator.Init(new ECKeyGenerationParameters(SecObjectIdentifiers.SecP256r1, new SecureRandom()));
+            return keyGenerator.GenerateKeyPair();
+        }
+
+        /// <summary>
         /// A TLSA record as DnsClient parses it from DNS, turned into the record the validation reads.
         /// </summary>
         private static TLSARecord Tlsa(byte usage, byte selector, byte matchingType, byte[] data)
@@ -68,6 +82,23 @@
             // Passed through TLSARecords so the record is converted the same way records from a
             // DNS answer are.
             return new DnsResourceRecord[] { new TlsaRecord(info, usage, selector, matchingType, data) }.TLSARecords().Single();
+        }
+
+        /// <summary>
+        /// The data a TLSA record publishes for the selected bytes: the bytes themselves for
+        /// matching type 0, their SHA-256 for type 1 and their SHA-512 for type 2.
+        /// </summary>
+        private static byte[] AssociationData(byte matchingType, byte[] selected)
+        {
+            if (matchingType == 0)
+            {
+                return selected;
+            }
+
+            using (var hash = matchingType == 1 ? (HashAlgorithm)SHA256.Create() : SHA512.Create())
+            {
+                return hash.ComputeHash(selected);
+            }
         }
 
         private static bool Matches(TLSARecord record, X509Certificate certificate, SslPolicyErrors errors)
@@ -86,11 +117,7 @@
             var (certificate, subjectPublicKeyInfo) = CreateCertificate("localhost");
             // A second certificate with a new key pair must not match the first one's hash.
             var (other, _) = CreateCertificate("localhost");
-            byte[] hash;
-            using (var sha256 = SHA256.Create())
-            {
-                hash = sha256.ComputeHash(subjectPublicKeyInfo);
-            }
+            var hash = AssociationData(1, subjectPublicKeyInfo);
 
             // Usage 3, selector 1 and matching type 1, which the asserts below read back as
             // domain-issued certificate, public key info and SHA-256.
@@ -109,17 +136,39 @@
         public void Certificate_matches_its_full_data_and_its_sha512()
         {
             var (certificate, _) = CreateCertificate("localhost");
-            byte[] sha512;
-            using (var hash = SHA512.Create())
-            {
-                sha512 = hash.ComputeHash(certificate.GetRawCertData());
-            }
+            var sha512 = AssociationData(2, certificate.GetRawCertData());
 
             // Matching type 0 compares the full DER certificate as it is and type 2 its SHA-512;
             // the same SHA-512 under type 1 (SHA-256) must fail.
             Assert.True(Matches(Tlsa(3, 0, 0, certificate.GetRawCertData()), certificate, SslPolicyErrors.None));
             Assert.True(Matches(Tlsa(3, 0, 2, sha512), certificate, SslPolicyErrors.None));
             Assert.False(Matches(Tlsa(3, 0, 1, sha512), certificate, SslPolicyErrors.None));
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public void Renewed_certificate_matches_only_public_key_data_of_a_kept_key(byte matchingType)
+        {
+            var keyPair = CreateKeyPair();
+            var (published, subjectPublicKeyInfo) = CreateCertificate("localhost", keyPair);
+            var (renewed, _) = CreateCertificate("localhost", keyPair);
+            var (rekeyed, _) = CreateCertificate("localhost");
+            // Same name and key, but still another certificate.
+            Assert.NotEqual(published.GetRawCertData(), renewed.GetRawCertData());
+
+            // Selector 1 covers only the key, so the record outlives a renewal that keeps it.
+            var keyRecord = Tlsa(3, 1, matchingType, AssociationData(matchingType, subjectPublicKeyInfo));
+            Assert.True(Matches(keyRecord, published, SslPolicyErrors.None));
+            Assert.True(Matches(keyRecord, renewed, SslPolicyErrors.None));
+            Assert.False(Matches(keyRecord, rekeyed, SslPolicyErrors.None));
+
+            // Selector 0 covers the whole certificate, so any renewal needs a new record.
+            var fullRecord = Tlsa(3, 0, matchingType, AssociationData(matchingType, published.GetRawCertData()));
+            Assert.True(Matches(fullRecord, published, SslPolicyErrors.None));
+            Assert.False(Matches(fullRecord, renewed, SslPolicyErrors.None));
+            Assert.False(Matches(fullRecord, rekeyed, SslPolicyErrors.None));
         }
 
         [Fact]
